The comm settings control shows, hides and stacks its panels, but that layout can go stale. Choosing another net server over a video server connection leaves the serial panel as it was until something else triggers a layout. Positions are also skipped while the control is hidden, and the serial panel can be hidden and shown again in a single pass. The host has no way to learn how tall the stacked panels are. The layout should follow every such change, hold while hidden, and expose its height through GetDynamicHeight, with a notification when that height changes.

EnableControls does three jobs in one run: it pushes the stored flags into the children, sets four Visible properties, and stacks whatever is visible by advancing nTop. The running total that falls out of the stacking is, less one trailing gap, the height a host would want, and it is thrown away when the method ends. I want to keep that number, and before I publish it I have to make sure it is right whenever somebody asks.

The first thing in the way is how stacking decides what to place. It tests videoSourceSelector1.Visible, panelCamID.Visible and so on, just after assigning them. In Windows Forms the Visible getter answers whether the control is really showing, so it returns false for every child while this control or any parent is hidden, even straight after true was assigned. On a hidden page every test fails, nTop stays 0 and no panel moves. The rerun on VisibleChanged probably masks this today, but a published height could not rest on it.

The second problem is the serial panel. Its Visible is first assigned from a condition that needs connection type 1, and then assigned again when the type is 2 and GetNetServer returns 1. In that second case, with a PTZ camera and wizard mode 0, every pass sets it to false and then to true. That is a needless hide and show on a panel that should simply stay put.

The third problem is staleness. The serial panel depends on the net server index, yet SetNetServer only forwards the index, and the handler for VideoSourceChanged only re-raises the event. SetProtocolId does run EnableControls, while the RTSP and ONVIF variants and SetProtocolSupportStreamID just forward. Those values go to the same children whose heights feed the stacking, so they probably affect the layout too. That still has to be checked in the children, but an extra pass costs little.

I therefore separate the decision from the control state. Each panel gets a small predicate that reads the stored fields, and in the serial case GetNetServer as well. ArrangePanels assigns each Visible once from its predicate, and StackPanels asks the same predicates instead of the Visible getters. The serial predicate refuses without PTZ or in wizard mode 1, then accepts type 1, or type 2 with server index 1. That is the same result the two present assignments reach between them.

Take a shown control with type 2, PTZ on and wizard mode 0. Suppose the video source block is 100 high, the camera combo 24, the gap 6 and the network panel 80. With net server 0 the camera row sits at 106 and the network panel at 136. If a caller now passes 1 to SetNetServer, nothing moves under the present lines: the serial panel stays hidden and the network panel stays at 136 until some other call lays things out.

Under the new lines that same call arranges the panels at once. Using the serial panel figures from the existing comment, height 40 and visible offset 10, its Top becomes 126, so its visible part starts at 136. The network panel moves to 172. The running top ends at 258, and taking off the trailing gap of 6 gives a height of 252. Before the call the same sum gives 222 minus 6, which is 216, so the host hears about one change from 216 to 252.

The arithmetic inside the stacking stays as it is, so a shown control keeps its present positions for the same state. Every block that advances nTop adds one gap after itself, which is why subtracting a single gap at the end gives the bottom of the last block. If nothing advances it, the height is 0 rather than minus 6. A video source block of height 0 still adds nothing, as now.

For the VideoSourceChanged handler I considered simply calling EnableControls. I don't like that, because it would push m_nConnectionType back into the very selector that is raising the event, possibly before the host has stored a new type. So the handler calls only ArrangePanels, which pushes nothing, and it does so after subscribers have run. The wizard camera panel assigns ConnectionType on this control, and any such assignment made during the event is then already taken into account.

That handler brings a re-entrancy question. Assigning ConnectionType or Visible on a child may itself raise VideoSourceChanged. I count the depth of running passes, and the handler starts no pass while one is under way. The predicates are evaluated when each value is needed and not kept in locals, so a property set by a subscriber in the middle of a pass is still honoured. The setters keep nesting as they do today; suppressing them could leave a child holding an old flag. The counter is restored in a finally block so an exception cannot switch the handler's layout off for good.

The height notification fires only when the outermost pass has ended and the height differs from the last one reported. I store the reported value before raising, so a subscriber that changes a setting gets one further notification for the new height and not a loop over the old one. I name the accessor GetDynamicHeight because the children already offer a method of that name, and as a method it stays out of the designer's property handling.

Before Load nothing is arranged, so the height is 0 and no notification is raised. The first layout reports the initial height. While the control is hidden, the children's own GetDynamicHeight may still consult real visibility; I would check that. For that reason I keep the rerun on VisibleChanged, which corrects any such value when the control appears again.

For existing callers nothing has to change. The general dialog and the wizard panel use the same members with the same signatures, and the new event is optional. What they can notice is that the serial panel now appears or disappears as soon as the server index changes, and that panels are placed even on a hidden page. Comments that credit EnableControls with the visibility decisions have to name the new place.

A test should host the control, load it, and pin down the net server case: index 0 hides the serial panel with type 2, index 1 shows it, and the network panel moves down without any further call. It should repeat a type change with the host hidden and compare the resulting Top values with the shown case. I would also count notifications: one when the height really changes, none when the same value is set twice. Finally, wizard mode 1 must keep the serial panel hidden even with server index 1.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Raised once a layout pass has ended with a height other than the one last reported;
+        /// GetDynamicHeight returns the new value.
+        /// </summary>
+        public event EventHandler DynamicHeightChanged;
+        protected virtual void OnDynamicHeightChanged( EventArgs e )
+        {
+            if( DynamicHeightChanged != null )
+                DynamicHeightChanged( this, e );
+        }
+
+        /// <summary>
         /// Used only by LoadOemSkin to read caption strings.
         /// </summary>
         private VstTools.CIniFileTools m_oIniFile;
@@ -69,17 +80,33 @@
         private bool m_bLoaded;
 
         /// <summary>
-        /// Stays 0 unless SetWizardMode changes it; in EnableControls, 1 hides the camera ID row
-        /// and the analog panel, and 2 hides the video source selector.
+        /// Stays 0 unless SetWizardMode changes it; in the Is...Wanted methods, 1 hides the camera
+        /// ID row and the analog panel, and 2 hides the video source selector.
         /// </summary>
         private int m_nWizardMode;
         /// <summary>
-        /// Read by EnableControls as 0, 1 or 2: 1 shows the analog panel instead of the network
+        /// Read by the layout as 0, 1 or 2: 1 shows the analog panel instead of the network
         /// panel, and 2 also switches the network panel to video-server use.
         /// </summary>
         private int m_nConnectionType;
         private bool m_bPtz;
         private bool m_bEmbeddedMode;
+
+        /// <summary>
+        /// Number of layout passes currently running inside each other; 0 means that no pass is
+        /// under way.
+        /// </summary>
+        private int m_nArrangeDepth;
+
+        /// <summary>
+        /// Bottom edge of the lowest stacked panel, as found by the last StackPanels run.
+        /// </summary>
+        private int m_nDynamicHeight;
+
+        /// <summary>
+        /// The height that DynamicHeightChanged last announced.
+        /// </summary>
+        private int m_nReportedHeight;
 
         public CommSettingsSelector()
         {
@@ -119,34 +146,97 @@
         }
 
         /// <summary>
-        /// Order matters here: visibility is settled first, then the layout pass places each block
-        /// only if it is visible and advances nTop by its height, so a hidden panel leaves no gap.
+        /// Pushes the stored flags into the children and then arranges the panels. The push counts
+        /// as part of the pass, so an event that a child raises meanwhile starts no extra layout.
         /// </summary>
         private void EnableControls()
         {
             if( !m_bLoaded )
                 return;
 
-            commAnalogSelector1.EmbeddedMode = m_bEmbeddedMode;
-            commNetworkSelector1.PtzCamera = m_bPtz;
-            videoSourceSelector1.ConnectionType = m_nConnectionType;
-            commNetworkSelector1.UseVideoServer = (m_nConnectionType == 2);
-
-            videoSourceSelector1.Visible = (m_nWizardMode != 2);
-
-            // The camera ID row needs a PTZ camera, a non-zero connection type and a wizard mode
-            // other than 1.
-            panelCamID.Visible = m_bPtz && (m_nConnectionType != 0) && m_nWizardMode != 1;
-            commNetworkSelector1.Visible = (m_nConnectionType != 1);
-            commAnalogSelector1.Visible = m_bPtz && (m_nConnectionType == 1) && m_nWizardMode != 1;
-
-            // Over a video server, the analog panel is also shown when the selected net server
-            // index is 1, though still hidden in wizard mode 1.
-            if( m_bPtz && m_nConnectionType == 2 && GetNetServer() == 1 )
-            {
-                commAnalogSelector1.Visible = m_nWizardMode != 1;
-            }
-
+            ++m_nArrangeDepth;
+            try
+            {
+                commAnalogSelector1.EmbeddedMode = m_bEmbeddedMode;
+                commNetworkSelector1.PtzCamera = m_bPtz;
+                videoSourceSelector1.ConnectionType = m_nConnectionType;
+                commNetworkSelector1.UseVideoServer = (m_nConnectionType == 2);
+
+                ArrangePanels();
+            }
+            finally
+            {
+                --m_nArrangeDepth;
+            }
+
+            ReportDynamicHeight();
+        }
+
+        /// <summary>
+        /// Settles visibility first and stacks the panels second, without pushing any flag into the
+        /// children, so it is safe to call while a child is raising an event.
+        /// </summary>
+        private void ArrangePanels()
+        {
+            if( !m_bLoaded )
+                return;
+
+            ++m_nArrangeDepth;
+            try
+            {
+                videoSourceSelector1.Visible = IsVideoSourceWanted();
+                panelCamID.Visible = IsCameraIDWanted();
+                commNetworkSelector1.Visible = IsNetworkSelectorWanted();
+                commAnalogSelector1.Visible = IsAnalogSelectorWanted();
+
+                StackPanels();
+            }
+            finally
+            {
+                --m_nArrangeDepth;
+            }
+
+            ReportDynamicHeight();
+        }
+
+        private bool IsVideoSourceWanted()
+        {
+            return m_nWizardMode != 2;
+        }
+
+        /// <summary>
+        /// The camera ID row needs a PTZ camera, a non-zero connection type and a wizard mode other
+        /// than 1.
+        /// </summary>
+        private bool IsCameraIDWanted()
+        {
+            return m_bPtz && (m_nConnectionType != 0) && m_nWizardMode != 1;
+        }
+
+        private bool IsNetworkSelectorWanted()
+        {
+            return m_nConnectionType != 1;
+        }
+
+        /// <summary>
+        /// Over a video server, the analog panel is also wanted when the selected net server index
+        /// is 1; wizard mode 1 hides it in every case.
+        /// </summary>
+        private bool IsAnalogSelectorWanted()
+        {
+            if( !m_bPtz || m_nWizardMode == 1 )
+                return false;
+
+            return m_nConnectionType == 1 || ( m_nConnectionType == 2 && GetNetServer() == 1 );
+        }
+
+        /// <summary>
+        /// Places each wanted block and advances nTop by its height, so a hidden panel leaves no
+        /// gap. The Visible properties are not read here, because they return false for every
+        /// child while this control or one of its parents is hidden.
+        /// </summary>
+        private void StackPanels()
+        {
             // The gap comes from the two spacing combos; at design size that is 30 - (0 + 24) = 6
             // pixels.
             int nSpacing = this.comboSpacing2.Top - ( this.comboSpacing1.Top + this.comboSpacing1.Height );
@@ -154,16 +244,16 @@
 
             // The video source selector keeps its designer position at the top; only its dynamic
             // height pushes the rest down, and a height of 0 adds no gap either.
-            if( videoSourceSelector1.Visible && videoSourceSelector1.GetDynamicHeight() > 0 ) 
+            if( IsVideoSourceWanted() && videoSourceSelector1.GetDynamicHeight() > 0 )
                 nTop += videoSourceSelector1.GetDynamicHeight() + nSpacing;
 
-            if( panelCamID.Visible )
+            if( IsCameraIDWanted() )
             {
                 panelCamID.Top = nTop;
                 nTop += this.comboCameraID.Height + nSpacing;
             }
 
-            if( commAnalogSelector1.Visible )
+            if( IsAnalogSelectorWanted() )
             {
                 int nVisibleTop = 0;
                 // With nTop 106, nVisibleTop 10 and height 40, Top becomes 96 so the part from
@@ -174,11 +264,37 @@
                 nTop += nHeight + nSpacing - nVisibleTop;
             }
 
-            if( commNetworkSelector1.Visible )
+            if( IsNetworkSelectorWanted() )
             {
                 commNetworkSelector1.Top = nTop;
                 nTop += commNetworkSelector1.GetDynamicHeight() + nSpacing;
             }
+
+            // Every block leaves one gap below itself; the one after the last block is not part of
+            // the content.
+            m_nDynamicHeight = ( nTop > 0 ) ? nTop - nSpacing : 0;
+        }
+
+        /// <summary>
+        /// Only the outermost pass reports, and the value is stored before the event is raised, so
+        /// a subscriber may change settings without being told the same height twice.
+        /// </summary>
+        private void ReportDynamicHeight()
+        {
+            if( m_nArrangeDepth > 0 || m_nDynamicHeight == m_nReportedHeight )
+                return;
+
+            m_nReportedHeight = m_nDynamicHeight;
+            OnDynamicHeightChanged( EventArgs.Empty );
+        }
+
+        /// <summary>
+        /// Returns the height that the stacked panels take up, without a trailing gap; 0 until Load
+        /// has run the first layout.
+        /// </summary>
+        public int GetDynamicHeight()
+        {
+            return m_nDynamicHeight;
         }
 
         /// <summary>
@@ -238,17 +354,23 @@
         }
 
         /// <summary>
-        /// Returns the video source selector's net server index; EnableControls compares it with 1
-        /// to decide on the analog panel.
+        /// Returns the video source selector's net server index; IsAnalogSelectorWanted compares it
+        /// with 1 to decide on the analog panel.
         /// </summary>
         public int GetNetServer()
         {
             return videoSourceSelector1.GetNetServer();
         }
 
+        /// <summary>
+        /// Selects the net server and arranges the panels again, since the index decides whether
+        /// the analog panel is shown over a video server.
+        /// </summary>
         public void SetNetServer( int nIndex )
         {
             videoSourceSelector1.SetNetServer( nIndex );
+
+            ArrangePanels();
         }
 
         public void ClearStreamProfileList()
@@ -258,7 +380,8 @@
 
         /// <summary>
         /// Forwards to the network and video panels, then reruns EnableControls so visibility and
-        /// placement are recomputed; the RTSP and ONVIF variants below only forward.
+        /// placement are recomputed; the RTSP, ONVIF and stream ID variants below forward and then
+        /// only arrange the panels.
         /// </summary>
         public void SetProtocolId( int nProtocolId )
         {
@@ -272,17 +395,23 @@
         {
             commNetworkSelector1.SetRtspProtocolId( nProtocolId );
             videoSourceSelector1.SetRtspProtocolId( nProtocolId );
+
+            ArrangePanels();
         }
 
         public void SetOnvifProtocolId( int nProtocolId )
         {
             commNetworkSelector1.SetOnvifProtocolId( nProtocolId );
             videoSourceSelector1.SetOnvifProtocolId( nProtocolId );
+
+            ArrangePanels();
         }
 
         public void SetProtocolSupportStreamID( int nProtocolId, bool bSupportStreamID )
         {
             videoSourceSelector1.SetProtocolSupportStreamID( nProtocolId, bSupportStreamID );
+
+            ArrangePanels();
         }
 
         public void AddStreamProfile( int nProtocolId, string sName )
@@ -303,6 +432,11 @@
         private void videoSourceSelector1_VideoSourceChanged( object sender, GarneNix.SimpleEventArgs e )
         {
             OnVideoSourceChanged( e );
+
+            // Subscribers go first, so settings they change in response are already stored. No flag
+            // is pushed back into the selector here, and a pass under way needs no second one.
+            if( m_nArrangeDepth == 0 )
+                ArrangePanels();
         }
 
         public int GetNetServerStreamProfile()
@@ -533,7 +667,8 @@
         }
 
         /// <summary>
-        /// Reruns layout on every visibility change; before Load this returns at once.
+        /// Reruns layout on every visibility change, in case a child measures itself differently
+        /// while hidden; before Load this returns at once.
         /// </summary>
         private void CommSettingsSelector_VisibleChanged( object sender, EventArgs e )
         {
@@ -542,7 +677,7 @@
 
         /// <summary>
         /// The mode reaches the video and network panels but not the analog panel, whose visibility
-        /// for this mode is decided only in EnableControls.
+        /// for this mode is decided only in IsAnalogSelectorWanted.
         /// </summary>
         public void SetWizardMode( int nMode )
         {
